When a build is copied to the output folder or a platform Experts folder, any file already there is deleted before the new copy is written. If that copy then fails, for example because the source is locked, the disk is full or the folder is on a flaky share, the destination is left with no file at all and the previously working build is lost. The old file at each destination should stay in place until the new copy is complete. A failed copy should leave the destination as it was, with no partial files left behind.

Today `CopyTo` prepares the destination folder. If a file with the same name is already there, it calls `File.Delete` on it and logs "Delete exisitng file". Only after that does it call `File.Copy(source, destination)`. The comment explains why: `File.Copy` without the overwrite flag throws when the target exists. The effect is that the old file is destroyed before we know the new one can be written. Any exception from `File.Copy` is caught, logged and turned into `false`, but by then the destination file is gone.

Take a concrete case. Destination `C:\EA\Expert.ex4` exists, and the source is held open by another process, so `File.Copy` fails. The present code deletes `C:\EA\Expert.ex4`, then `File.Copy` throws, the catch logs it, and `CopyTo` returns `false`. The caller sees a failure, and the platform folder has also lost the build it had. `CopyAll` goes on trying every destination after a failure, so one bad source can wipe the file from the EAOutput folder and from every platform folder in a single run.

The obvious short fix is `File.Copy(source, destination, true)`, and the existing comment almost invites it. It does not solve the problem. Overwriting truncates and rewrites the destination in place, so a failure halfway through, such as a full disk or a dropped share, still leaves a broken file where a working one used to be. What I want is for the old file to be touched only after a complete new copy exists.

So I write the copy to a temporary file next to the destination, named after it with a `.copytmp` suffix. Keeping it in the same folder matters: it is on the same volume, so the final step is a rename and not a second copy. If `File.Copy` into the temporary file fails, the destination has not been touched at all. If it succeeds and a destination exists, I call `File.Replace(temp, destination, null)`, which swaps the file in one file-system operation and needs no backup. If there is no destination yet, a plain `File.Move` puts the temporary file in place.

`File.Replace` can throw `PlatformNotSupportedException` on systems that do not support it. For that case the helper falls back to deleting the destination and moving the temporary file in. This reopens a short window where the folder has no file, but the window is now limited to a rename, not a whole copy. I deliberately do not catch `IOException` from `File.Replace` and retry with delete and move. A locked or read-only destination would fail the same way again, and retrying could hide a partly finished replace. Those errors should reach the existing catch and become `false`, as they do now.

Leftover temporary files need care in two places. An earlier run could have been killed after writing `Expert.ex4.copytmp`. Because `File.Copy` without overwrite throws on an existing target, such a stale file would block every later copy. So before copying I quietly delete any existing temporary file. And when anything in the try block fails after the temporary path is known, the catch deletes it too, so a half-written file does not sit next to the build. Both deletes go through a small helper that ignores `IOException` and `UnauthorizedAccessException`. A temporary file that cannot be removed is not worth masking the real error. If it blocks the copy, `File.Copy` reports that itself.

The temporary path is declared as `null` before the try and assigned only just before its first use. The catch deletes it only when it is set. This keeps today's behaviour for bad input. A `null` destination still fails inside `Path.GetDirectoryName(...).Trim()` and returns `false`, and the catch does not try to delete a stray file named just `.copytmp` in the current directory. A bare file name as destination still resolves against the current directory, and so does its temporary sibling.

The rest of `CopyTo` stays as it is. It still creates the source and destination folders the same way, the "Copy from … to …" log line is written after a successful copy exactly as before, and the return value still means "this destination now holds the new file". `CopyAll` needs no change: it still builds the same list of destinations and still ANDs the results.

One visible difference is the log. When an existing file is swapped out, the log now reads "Replace existing file" instead of "Delete exisitng file", because nothing is deleted up front any more. `_T` is probably a translation lookup, so the new text probably needs an entry wherever the other strings are kept. I still have to check how `_T` handles a missing key. If it falls back to the key, the English text appears as is. No log line is written for the temporary file itself, to keep the output the same as today apart from that one message.

Attributes are worth a thought. `File.Replace` keeps some of the destination's metadata, and it will probably refuse a read-only destination. That matches today, where `File.Delete` on a read-only file throws and the copy reports `false`. The difference is that the read-only old file now survives and the temporary file is cleaned up.

Second example. The destination does not exist and the source is fine. Today `File.Exists` is false, `File.Copy` writes the destination, and the method logs the copy and returns `true`. With the new code, `File.Copy` writes `Expert.ex4.copytmp`, `File.Move` renames it to `Expert.ex4`, the same copy line is logged and `true` is returned. For the failing case above, the new code's `File.Copy` into `Expert.ex4.copytmp` throws, the catch logs it and removes any partial temp, and `CopyTo` returns `false` with `C:\EA\Expert.ex4` still intact.

A test should cover several cases. When the copy cannot complete, an existing destination must keep its exact old contents and no `.copytmp` file may remain. A successful copy over an existing file must leave the new contents and no temporary file. A copy into an empty folder must still work. A stale `.copytmp` left in the folder beforehand must not stop the next copy. Finally, with AllPlatforms set to "true", a failure for one platform folder must not remove the files already present in the others.

@@ -8,10 +8,21 @@
     /// <summary>
     /// Copies a built file to the EAOutput folder and, when the AllPlatforms option is set, to
     /// every detected platform Experts folder. Only the file name of source is kept at each
-    /// destination.
+    /// destination. A file already at a destination stays in place until the new copy is
+    /// complete, so a failed copy never leaves a destination without its previous file.
     /// </summary>
     public class CopyEngine : EngineBase
     {
+        #region Fields
+
+        /// <summary>
+        /// Suffix of the temporary file that receives the copy next to its destination before it
+        /// takes the place of the destination.
+        /// </summary>
+        private const string TempSuffix = ".copytmp";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -71,6 +82,7 @@
         public bool CopyTo(string source, string destination)
         {
             bool ok = true;
+            string temp = null;
             
             try
             {
@@ -91,28 +103,95 @@
                     }
                 }
 
-                // File.Copy without the overwrite flag throws when the target exists, so an old
-                // file is removed first.
-                if (File.Exists(destination)) // if destination exist delete it
+                // A temporary file left by an earlier interrupted run would make File.Copy throw,
+                // so it is removed before the new copy is written.
+                temp = GetTempPath(destination);
+                DeleteQuietly(temp);
+
+                // The new file is written next to the destination first. If this copy fails, the
+                // old destination file is still untouched.
+                File.Copy(source, temp);
+
+                if (File.Exists(destination)) // if destination exist replace it
                 {
-                    File.Delete(destination);
-                    Log(DateTime.Now, _T("Delete exisitng file") + ": " + destination);
+                    ReplaceFile(temp, destination);
+                    Log(DateTime.Now, _T("Replace existing file") + ": " + destination);
+                }
+                else
+                {
+                    File.Move(temp, destination);
                 }
 
-                File.Copy(source, destination);
                 Log(DateTime.Now, _T("Copy from") + ": " + source + " " + _T("to") + " " + destination);
             }
             catch (Exception ex)
             {
                 // Any I/O failure is logged and reported as false instead of being thrown to the
-                // caller.
+                // caller. A half-written temporary file is removed so it does not pile up next to
+                // the destination.
                 ok = false;
                 Log(ex);
+
+                if (temp != null)
+                {
+                    DeleteQuietly(temp);
+                }
             }
 
             return ok;
         }
 
+        /// <summary>
+        /// Returns the path of the temporary file used while copying to destination.
+        /// </summary>
+        /// <param name="destination"></param>
+        /// <returns></returns>
+        private static string GetTempPath(string destination)
+        {
+            return destination + TempSuffix;
+        }
+
+        /// <summary>
+        /// Puts temp in the place of the existing destination file. Where the file system cannot
+        /// replace in one step, the old file is deleted and temp is moved in its place.
+        /// </summary>
+        /// <param name="temp"></param>
+        /// <param name="destination"></param>
+        private static void ReplaceFile(string temp, string destination)
+        {
+            try
+            {
+                File.Replace(temp, destination, null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                File.Delete(destination);
+                File.Move(temp, destination);
+            }
+        }
+
+        /// <summary>
+        /// Deletes path if it exists. A failure here is ignored, because it only concerns a
+        /// temporary file.
+        /// </summary>
+        /// <param name="path"></param>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         #endregion
     }
 }
